The camera's movement limits are written into Update as bare numbers: three x ranges, one y range, and a fixed y for the silenced or knife aim. Each is repeated wherever it applies. Adjusting the framing for another scene, resolution or camera rig means editing code and finding every copy. I want these limits to be adjustable per camera in the inspector. The defaults must reproduce today's behaviour exactly. A minimum set above its maximum by mistake should be put back in order rather than quietly breaking the clamp.

Update moves the object by the touch pad's x and y. It turns them into a world direction through cameraTransform.TransformDirection and scales by speed times the larger absolute axis, then by Time.deltaTime and thumbstickDirection. After moving, it clamps the position. Three cases exist. When zoomedIn and silenced or knifeActive, x is clamped to [-.268468, .35] and y is forced to .3999996. When zoomedIn without those flags, x is clamped to [-.24, .231532] and y to [.38, .44]. When not zoomed but silenced or knifeActive, x is clamped to [-.08, .14] and y is again forced to .3999996. When none of those hold, the position is not touched.

All of those bounds are literals in the Mathf.Clamp calls and the clampY assignments. The fixed y value .3999996F appears twice. The only way to change the framing is to edit code, and there is nothing tying the two copies of the locked y together. The class is a serialized MonoBehaviour that already exposes speed and the flags as public fields, and the constructor script probably tunes some of them at runtime, such as speed and slowMoFactor. So public fields are the natural place for the limits too.

I will add nine public float fields right after moveTouchPad:
- zoomedMinX and zoomedMaxX for the plain zoomed case.
- zoomedMinY and zoomedMaxY for the same case.
- zoomedSilencedMinX and zoomedSilencedMaxX for the zoomed silenced or knife case.
- unzoomedMinX and unzoomedMaxX for the unzoomed silenced or knife case.
- lockedY for the fixed height shared by both silenced or knife cases.

Each field is initialised to exactly the literal it replaces, so a camera that has never been saved with the new fields picks up the same numbers. Unity fills new serialized fields from their initialisers when an older scene is loaded, so existing scenes keep behaving as they do.

I considered a single shared x range with per-state offsets, or a Rect per state. The three x ranges are not related by any simple rule, and the plain and silenced or knife cases differ in whether y is clamped or fixed. Plain min and max floats map one to one onto the existing Mathf.Clamp arguments and leave the branch structure of Update alone. A struct would also add a new type to the inspector for no real gain.

The lockedY field is one value rather than two on purpose. Both silenced or knife branches write the same .3999996F today, and the point is that the aimed height stays consistent whether or not the player is zoomed. Splitting it would invite the two to drift apart.

The three clamp blocks in Update keep their shape. Only the literals become field reads:
- Mathf.Clamp(transform.position.x, zoomedSilencedMinX, zoomedSilencedMaxX)
- clampY = lockedY
- Mathf.Clamp(transform.position.x, zoomedMinX, zoomedMaxX)
- Mathf.Clamp(transform.position.y, zoomedMinY, zoomedMaxY)
- Mathf.Clamp(transform.position.x, unzoomedMinX, unzoomedMaxX) together with lockedY again.

The comments next to those blocks quote the numbers or say the ranges are fixed, so they have to be updated along with the header comment. That includes the note that the unzoomed x range is narrower than the zoomed one, which now only holds for the defaults.

An editable range brings an edge case the literals never had: a minimum above its maximum. Mathf.Clamp does not reorder its bounds. With min greater than max, a value below min comes back as min and any other value comes back as max, so the result depends on which side of min the position was on. It no longer behaves as a range. To keep inspector edits safe I will add an OnValidate method that swaps each pair back into order, using a small private static helper that takes the pair by ref. OnValidate runs in the editor when a value changes or the object loads. That covers the case the task is about. Values assigned from code at runtime are not reordered, and callers that set these fields are responsible for passing a sensible pair.

I am declaring OnValidate as public virtual, matching how Start, Update, SetZoom and SetNavigate are declared here. Unity finds it by name regardless of access, and the virtual keeps subclasses able to extend it the same way they can extend the other messages. The helper can stay private static because it touches only its arguments.

Nothing about how callers drive this component changes. The constructor script sets zoomedIn, silenced, knifeActive, thumbstickDirection and speed, and calls SetNavigate. None of those are renamed or reinterpreted, and SetZoom and Start are untouched. The uses of moveTouchPad.HideGUI and FlashGUI elsewhere are unaffected. The movement arithmetic before each clamp is also untouched, so speed and slow-motion tuning behave as before.

Take a zoomed, plain camera whose move this frame lands at x = 0.3, y = 0.5. Today it is clamped to x = .231532, y = .44. With the defaults it is clamped to exactly the same values. If a designer raises zoomedMaxX to 0.3 in the inspector, the x stays at 0.3 and y still becomes .44.

For an unzoomed camera with knifeActive that moves to x = 0.2, y = 0.1, both today and with defaults the result is x = .14, y = .3999996. If someone types unzoomedMinX = 0.2 and unzoomedMaxX = -0.1, OnValidate turns that into -0.1 and 0.2, and the same move yields x = 0.2 instead of a clamp with reversed bounds.

A test should pin down that a freshly added component's nine fields equal the old literals. It should also check that each of the three branches clamps to its own pair of fields. Two more checks matter: that lockedY is applied in both silenced or knife branches, and that the y is not clamped at all when zoomedIn is false and neither flag is set. Finally, calling OnValidate on a component with a reversed pair should leave min no greater than max for every pair and leave lockedY untouched.

@@ -1,6 +1,8 @@
 /*
- * Moves this object in response to a touch joystick each frame and clamps the result to fixed
- * position ranges. Start reads a stored direction multiplier and hides the pad's GUI, and SetZoom
+ * Moves this object in response to a touch joystick each frame and clamps the result to position
+ * ranges held in public fields, so they can be tuned per camera in the inspector; their defaults
+ * are the ranges the scene was tuned with. Start reads a stored direction multiplier and hides the
+ * pad's GUI, and SetZoom
  * sets the zoom flag and shows or hides that GUI. Update picks one of three clamp rules from the
  * zoom flag and the silenced and knife flags. When zoom and both flags are all off, the position
  * is left unchanged.
@@ -39,6 +41,29 @@
 
     public Joystick moveTouchPad;
 
+    // Clamp ranges used by Update. A minimum above its maximum is put back in order by OnValidate.
+    // x and y range while zoomed in without silenced or knife.
+    public float zoomedMinX = -.24F;
+
+    public float zoomedMaxX = .231532F;
+
+    public float zoomedMinY = .38F;
+
+    public float zoomedMaxY = .44F;
+
+    // x range while zoomed in with silenced or knife active.
+    public float zoomedSilencedMinX = -.268468F;
+
+    public float zoomedSilencedMaxX = .35F;
+
+    // x range while not zoomed with silenced or knife active.
+    public float unzoomedMinX = -.08F;
+
+    public float unzoomedMaxX = .14F;
+
+    // Fixed y used whenever silenced or knife is active, zoomed or not.
+    public float lockedY = .3999996F;
+
     public virtual IEnumerator Start()
     {
         cameraTransform = (Transform) GetComponent(typeof(Transform));
@@ -67,14 +92,14 @@
             if (silenced || knifeActive)
             {
                 float clampX;
-                clampX = Mathf.Clamp(transform.position.x, -.268468F, .35F);
+                clampX = Mathf.Clamp(transform.position.x, zoomedSilencedMinX, zoomedSilencedMaxX);
                 Vector3 tempTranslate15 = transform.position;
                 tempTranslate15.x = clampX;
                 transform.position = tempTranslate15;
                 float clampY;
-                // With silenced or knife active, y is set to one fixed value rather than clamped
-                // to a range.
-                clampY = .3999996F;
+                // With silenced or knife active, y is set to lockedY rather than clamped to a
+                // range.
+                clampY = lockedY;
                 Vector3 tempTranslate16 = transform.position;
                 tempTranslate16.y = clampY;
                 transform.position = tempTranslate16;
@@ -82,13 +107,13 @@
             else
             {
                 float clampX;
-                clampX = Mathf.Clamp(transform.position.x, -.24F, .231532F);
+                clampX = Mathf.Clamp(transform.position.x, zoomedMinX, zoomedMaxX);
                 Vector3 tempTranslate19 = transform.position;
                 tempTranslate19.x = clampX;
                 transform.position = tempTranslate19;
                 float clampY;
-                // Without silenced or knife, y may move freely within [.38, .44].
-                clampY = Mathf.Clamp(transform.position.y, .38F, .44F);
+                // Without silenced or knife, y may move freely within [zoomedMinY, zoomedMaxY].
+                clampY = Mathf.Clamp(transform.position.y, zoomedMinY, zoomedMaxY);
                 Vector3 tempTranslate20 = transform.position;
                 tempTranslate20.y = clampY;
                 transform.position = tempTranslate20;
@@ -97,7 +122,7 @@
         else
         {
             // When not zoomed, the object moves only while silenced or knife is active, and x is
-            // held to a narrower range than when zoomed.
+            // held to [unzoomedMinX, unzoomedMaxX], by default narrower than when zoomed.
             if (silenced || knifeActive)
             {
                 Vector3 temp = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y,
@@ -107,12 +132,12 @@
                 temp *= Time.deltaTime;
                 transform.position += (temp) * thumbstickDirection;
                 float clampX;
-                clampX = Mathf.Clamp(transform.position.x, -.08F, .14F);
+                clampX = Mathf.Clamp(transform.position.x, unzoomedMinX, unzoomedMaxX);
                 Vector3 tempTranslate23 = transform.position;
                 tempTranslate23.x = clampX;
                 transform.position = tempTranslate23;
                 float clampY;
-                clampY = .3999996F;
+                clampY = lockedY;
                 Vector3 tempTranslate24 = transform.position;
                 tempTranslate24.y = clampY;
                 transform.position = tempTranslate24;
@@ -130,6 +155,26 @@
 
     public virtual void SetNavigate(bool canMove) => canNavigate = canMove;
 
+    public virtual void OnValidate()
+    {
+        // Keeps every clamp range usable when its bounds are edited in the inspector: Mathf.Clamp
+        // does not reorder its bounds, so a minimum above its maximum is swapped back.
+        OrderRange(ref zoomedMinX, ref zoomedMaxX);
+        OrderRange(ref zoomedMinY, ref zoomedMaxY);
+        OrderRange(ref zoomedSilencedMinX, ref zoomedSilencedMaxX);
+        OrderRange(ref unzoomedMinX, ref unzoomedMaxX);
+    }
+
+    private static void OrderRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
+
     public virtual void Main()
     {
     }
